When the target sits on a blocked node, or is walled off from the start, the pathfinder gives up: it reports failure and sends one waypoint at the unreachable target. An agent then has nothing useful to follow. Please add an inspector option, off by default, that makes such a request deliver a path to the reachable node closest to the target, reported as a success. That path should end on the node itself, even when last waypoints are set to the exact target. If the start is already the closest node, report failure as today.

The search has two ways to come up empty. If the target node is not walkable, the condition in front of the search rejects the request before any node is expanded. If the target node is walkable but cut off, the open set drains without the target ever being taken from it. Both cases end in the same failure branch, which builds a single waypoint at targetPos and passes it on with pathSuccess false.

That is a poor answer for something like a click on a rock or across a wall. The only position delivered is the one place the agent cannot get to, and nothing says how near it could have come. In the walled-off case the search has even visited every node it could reach, so the useful answer passes through its hands and is dropped. For a blocked target the information is never gathered, because the search does not start.

I want this as a public bool beside setLastWayPointToTargetPosition, false by default. The scene setup creates the PathFinder object with this component by class name, and the request manager calls StartFindPath with a start and an end, so neither needs to change. With the field false, the condition reduces to the present one, no closest node is recorded, and every result stays what it is now.

The ranking can use GetDistance to the target, which is already the heuristic. Each expanded node is compared with the best so far, beginning from the start node and its own distance. I measure the distance afresh for the start instead of reading its hCost, since costs live on shared grid nodes and the start's may be left over from an earlier search. Considering only expanded nodes matters too: they are known to be reachable, and their parent links belong to this search, so RetracePath can follow them safely.

Ties need a rule, because several nodes around a blocked target are often equally near. On equal distance I take the lower gCost, so the agent stops on the side it can get to more cheaply. The start node should never lose a tie, as every other node's gCost builds on top of its own, assuming movement penalties are not negative. If both values are equal, the node expanded first stays.

Take a start at grid (0,0) and a blocked target at (4,0) on otherwise open ground without penalties. Today targetNode.walkable is false, the search is skipped, and the caller gets one waypoint at the target with pathSuccess false. With the option on, the start's distance is 40, and (3,0), at distance 10, becomes the closest node. The other straight neighbours of the target are also at 10 but cost more to reach. The waypoints are the positions of (1,0), (2,0) and (3,0), with pathSuccess true.

Now put the target at (6,0), walkable, with an unbroken wall along gridX 3. Today the search runs, exhausts its side of the wall and fails. With the option, (2,0) wins with a distance of 40, against 44 for (2,1), and the path ends there. An ordinary reachable target is unaffected in either mode: pathSuccess is already true when the loop ends, so endNode stays the target node and the closest candidate is ignored.

The last-waypoint replacement has to change along with this. Left as it is, it would overwrite the final reachable position with targetPos, sending the agent straight into the obstacle. It therefore applies only when endNode is the target node. Reporting the shortened path as a success is deliberate, since a caller that checks the flag would otherwise probably discard the waypoints. A caller that needs to know whether it arrives can compare the last waypoint with its target.

Some requests still fail. A start on a blocked node is refused as before, and a start in the same node as the target still sets startEqualTarget. If no expanded node beats the start, closestNode remains the start and there is no path to hand over, so the existing failure result goes out. There is also a cost: a blocked target that is rejected at once today will make the search flood the whole reachable area, all before the yield. That is a good reason to keep the behaviour optional on large grids.

Tests should pin the blocked and walled-off examples with the option on and off, and a start directly beside a blocked target, which must still fail. They should also run the blocked example with setLastWayPointToTargetPosition enabled and check that the final waypoint is the position of (3,0), while a reachable target still ends on the exact targetPos. Running one search after another on the same grid would confirm that leftover costs do not influence which node is chosen.

@@ -3,8 +3,9 @@
  * It hands the resulting waypoint array to the request manager on the same GameObject. Awake must
  * run first, because the search uses the grid and request manager components found there. Search
  * state (costs and parent links) is written straight onto the grid's nodes, and RetracePath
- * follows those parent links back from the target. GetDistance supplies both the per-step cost and
- * the heuristic.
+ * follows those parent links back from the node where the path ends. That is the target node, or,
+ * if goToClosestWhenUnreachable is set and the target cannot be reached, the closest node that
+ * can. GetDistance supplies the per-step cost, the heuristic and the measure of closeness.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,17 @@
 
     /// <summary>
     /// When true, a found path's last waypoint is replaced by the exact requested target position
-    /// instead of the target node's world position.
+    /// instead of the target node's world position. A path that stops short of the target keeps
+    /// the world position of its own last node.
     /// </summary>
     public bool setLastWayPointToTargetPosition;
+
+    /// <summary>
+    /// When true, a target that is blocked or walled off yields a successful path to the reachable
+    /// node closest to it. The request still fails if no reachable node is closer than the start.
+    /// A blocked target then costs a search of everything reachable from the start.
+    /// </summary>
+    public bool goToClosestWhenUnreachable;
 
     /// <summary>
     /// Picks which grid neighbour query FindPath uses; ignoreCornerCheck wins over ignoreBasicCheck
@@ -51,9 +60,19 @@
         BelviriaMapNode startNode = grid.NodeFromWorldPoint(startPos);
         BelviriaMapNode targetNode = grid.NodeFromWorldPoint(targetPos);
       
-        // The search runs only when both nodes are walkable and distinct; when both positions map
-        // to the same node, startEqualTarget is reported instead.
-        if (startNode.walkable && targetNode.walkable && startNode != targetNode)
+        // The node the path is traced back from; it differs from the target node only when the
+        // path stops short.
+        BelviriaMapNode endNode = targetNode;
+
+        // Best candidate for a path that stops short. GetDistance counts 10 per straight step and
+        // 14 per diagonal one; the start's stored hCost may be stale, so it is not used here.
+        BelviriaMapNode closestNode = startNode;
+        int closestDistance = GetDistance(startNode, targetNode);
+
+        // The search runs only when the nodes are distinct and walkable, though a blocked target
+        // is accepted with goToClosestWhenUnreachable; when both positions map to the same node,
+        // startEqualTarget is reported instead.
+        if (startNode.walkable && (targetNode.walkable || goToClosestWhenUnreachable) && startNode != targetNode)
         {
             BelviriaHeap<BelviriaMapNode> openSetHeap = new BelviriaHeap<BelviriaMapNode>(grid.MaxSize);
             HashSet<BelviriaMapNode> closedSet = new HashSet<BelviriaMapNode>();
@@ -71,6 +90,18 @@
                 {
                     pathSuccess = true;
                     break;
+                }
+
+                if (goToClosestWhenUnreachable)
+                {
+                    // Among equally close nodes the one that is cheaper to reach wins.
+                    int distance = GetDistance(currentNode, targetNode);
+                    if (distance < closestDistance ||
+                        (distance == closestDistance && currentNode.gCost < closestNode.gCost))
+                    {
+                        closestNode = currentNode;
+                        closestDistance = distance;
+                    }
                 }
 
                 List<BelviriaMapNode> neighbours;
@@ -115,15 +146,22 @@
                 startEqualTarget = true;
         }
 
+        // closestNode only leaves the start node when goToClosestWhenUnreachable is set.
+        if (!pathSuccess && closestNode != startNode)
+        {
+            endNode = closestNode;
+            pathSuccess = true;
+        }
+
         // The whole search runs synchronously before this yield; the result is reported one frame
         // later.
         yield return null;
 
         if (pathSuccess)
         {
-            waypoints = RetracePath(startNode, targetNode);
-
-            if (setLastWayPointToTargetPosition)
+            waypoints = RetracePath(startNode, endNode);
+
+            if (setLastWayPointToTargetPosition && endNode == targetNode)
             {
                 if (waypoints.Length > 0)
                     waypoints[waypoints.Length - 1] = targetPos;
@@ -133,8 +171,8 @@
         }
         else
         {
-            // On failure, including when start equals target, a single waypoint at the target is
-            // still sent along with the flags.
+            // On failure, including when start equals target or is already the closest reachable
+            // node, a single waypoint at the target is still sent along with the flags.
             waypoints = new Vector3[] { targetPos };
         }
         requestMgr.FinishProcessingPath(waypoints, pathSuccess, startEqualTarget);
